When a backed-up file has been replaced on disk by a folder of the same name, or a folder by a file, the integrity check still accepts the old database row as a match. The old item should be treated as deleted and the new one backed up as a new item, so that the backup reflects what is on disk.

For each database row under a folder, the scan builds a path and only asks whether `filetable` has an entry for it. That lookup proves the name exists, not that the entry is the same kind of item. A row that passes is taken out of both `filetable` and `_maptable`, unless it is a deleted row whose name another live row already holds, and `data.Type` alone decides whether its ID goes into `folders` for recursion.

Take a live row named `reports` with type `File`, where `reports` on disk is now a directory. Today the lookup succeeds, the row counts as matched, and `folders[path]` gets no ID because the row is not a folder, so the contents of the new directory are probably never scanned. In the opposite case, a `Folder` row whose path is now a plain file, the row's ID is stored in `folders` and the scan goes on to treat a file as a directory. With the new check, the row kind and `IsDirectory` differ in both cases, so the row is skipped while the path stays in `filetable` as an entry without a matching row, which then gets its own metadata.

I prefer this to changing the type on the existing row, because that would give a folder the ID and history of a file. Skipping the row also uses the cleanup that already exists: whatever stays in `_maptable` is marked deleted and sent as a delete. I still mark a live row deleted straight away, because the new item has the same parent and name, and creating it beside a live row could probably clash. The cleanup may mark that row a second time, which should be harmless. A row that is already deleted is skipped before the restore logic, so it is not brought back as the wrong kind.

Two comments say that leftover rows are missing on disk, which is not the whole truth, so they need new wording. A test should cover a file replaced by a folder with children, a folder replaced by a file, and a deleted row of the wrong kind. Each should end with the old ID sent as a delete and a new ID for the path, and a row of the right kind should still match as before. The order in which the server handles the old delete and the new create still has to be checked.

@@ -21,7 +21,7 @@
         private double _mapcount;
         /// <summary>
         /// Ids come from Guid.ToString("N") and are case-insensitive here; entries are removed as
-        /// they are matched, so what is left at the end is missing on disk.
+        /// they are matched, so what is left at the end has no entry of the same kind on disk.
         /// </summary>
         private readonly Dictionary<string, IntegrityData> _maptable = new Dictionary<string, IntegrityData>(StringComparer.CurrentCultureIgnoreCase);
         private readonly Dictionary<string, string> _filetable = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
@@ -101,7 +101,7 @@
                 _filetable.Add(folder.ID, folder.Name);
             }
 
-            //All remaining rows are not found in local file system!
+            //All remaining rows have no matching entry in local file system!
             //Leaves us with filenames in _maptable
             //Mark all the remaining files as deleted and send a delete
             foreach (string id in _maptable.Keys)
@@ -230,9 +230,21 @@
                 string path = _pathTools.CombinePaths(datapath, data.Name);  //Create full local FS path
                 // Database rows whose file is no longer on disk are skipped here, so they stay in
                 // _maptable; Remove at the end of this loop takes matched entries out, leaving
-                // only entries found on disk with no row.
+                // only entries found on disk with no matching row.
                 if (!filetable.ContainsKey(path))  //if not on client anymore
                 {
+                    continue;
+                }
+
+                // A file replaced by a folder of the same name, or the reverse, is a new item. The
+                // old row stays in _maptable, so its delete is sent at the end, and the entry stays
+                // in filetable, so it gets its own metadata below.
+                bool isFolderRow = data.Type == FileType.Folder;
+                if (isFolderRow != filetable[path].IsDirectory)
+                {
+                    LogEvent(string.Format("Item at {0} changed between file and folder, removing {1}", path, data.ID));
+                    if (!data.Deleted)
+                        UpdateDB(data.ID, true);  //free the name before the new item is created
                     continue;
                 }
 
@@ -258,7 +270,7 @@
 
                 filetable.Remove(path);  //processed local file, remove row from map
                 _maptable.Remove(data.ID);  //so only deleted rows are unprocessed by the end
-                if (data.Type == FileType.Folder)
+                if (isFolderRow)
                 {
                     folders[path] = data.ID;  //update folders table with ID for folder, so can recurse
                 }
